The YAML parser behind the rules loses content without a word. A line that is not a key and value is skipped, one wrongly indented line makes everything after it disappear, a repeated block key replaces the earlier value, a tab in the indentation moves a line to another level, and a top-level list yields an empty map. Whoever edits a rule file cannot tell that part of it is ignored. Callers of Parse need a way to learn what was lost and on which source line. Existing calls must keep returning the same trees.

The parser is tolerant on purpose, and the comment 容错：坏行跳过 beside the skip in the map loop says so. I have no quarrel with the tolerance. The trouble is that it leaves no trace: Parse returns a dictionary and nothing else, so a tree built from a whole document looks just like one built from its first two lines.

Five kinds of loss matter here. A map line with no usable key colon is stepped over. A block key that appears twice keeps only its later value. A line whose indentation contains a tab is read at the indent counted up to that tab. Reading ends at the first line that does not fit, and whatever follows is never looked at. Finally, a document that starts with a dash parses to a list, and the closing expression of Parse swaps that list for an empty map.

The fourth is the worst. After ParseBlock returns, idx says exactly how far reading got, yet Parse never compares it with lines.Count. One badly indented line near the top of a long rule file therefore removes all the rules below it, and the only evidence is already sitting in a local variable.

The most obvious answer is to throw a FormatException on the first bad line. I decide against it. RuleSet calls Parse with an embedded text and with a yaml string, and a rule file with one stray line loads today. Throwing would turn that file from mostly working into not working at all, and whether the calling code is ready for an exception still has to be checked. A report beside the result gives the same information without taking the tolerance away.

So Parse gains an optional second argument, a collection that receives one message per finding. Both calls in RuleSet pass a single argument, so they compile as they are and receive the same trees. A caller that wants to warn the user passes a list and reads it afterwards. I append to that collection and never clear it, so one list can serve several texts. Until a caller passes one, nothing new reaches the user, and that follow-up belongs with the calling code.

The next question is how the findings travel from the block parsers to Parse. Handing the collection down through every recursive method would touch each signature and each call. There is a shorter path: all of them already share the list of Line objects, so a problem can be noted on the line it belongs to. Parse then walks the lines once, which also puts the notes in source order with no sorting.

For a message to be useful it needs the position in the file as the user sees it. The index into the line list does not give that, because blank and comment-only lines are left out of it. ToLines is the one place that still knows the raw position, so it has to record a number there, counted from one. The message carries the trimmed text as well, which helps when the editor in use shows no line numbers.

Take three lines: mode: strict, then threshold 5, then limit: 3. Under the present code the second line has no colon at all, so the loop advances past it and the result holds mode and limit only. Under the new code the result is the same two keys, and the collection receives: line 2 "threshold 5": expected "key: value", the line is skipped.

Now take a text whose first line is a: 1 with two leading spaces, followed by b: 2 and c: 3 with none. The first line sets the level at two, so reading stops at the second line and the map contains only a. That stays as it is. What is new is a message on line 2 saying that it is indented less than the first line, that reading stops there, and that two content lines are ignored.

The reason given for a stop depends on how the line's indent compares with the first line's. If it is smaller, the line has left the document's own level. If it is equal, the line must be a list item, since any other line at that indent would have been taken by the top-level map; this is what happens when dashes sit directly under a key without extra indentation. If it is deeper, several causes are possible, so the wording only says that the line does not belong to any open block. I prefer a vague true statement to a precise guess.

Tabs deserve a note of their own because they often lose nothing visibly. With rules: on one line and a tab before name: x on the next, the count stops at once, the second line gets indent 0, and name lands beside rules when the author meant it to be inside. I test for any whitespace character that ends the run of spaces, since a full-width space does the same harm. Indexing the string at that position is safe: lines made only of whitespace are already passed over, so the loop always halts on a real character.

A single line can have two faults, for example a tab in front and no colon. Keeping only the first would hide the second, so notes on one line are joined. The line where reading stops may also carry a tab note, and that note probably explains the stop, so the walk includes that line before the stop itself is reported. For a top-level list I report only that one fact, because when the whole tree is thrown away, remarks about single items inside it are noise.

Repeated keys can occur in two block forms: in an ordinary map, and among the continuation lines of a list item that began with a key. Both need the check, made before the index advances so that the note lands on the repeating line. The inline brace form stays out of this. It works on a bare string with no line at hand, so covering it means changing every call that hands it a value, and the header comment should say plainly that inline pieces are not noted.

Tests should pin the tree and the messages together. For each of the five cases I would parse the same text with and without a collection, compare the two results, and check the reported line number with a blank line and a comment placed above the fault. A clean document and an empty text should both leave the collection untouched. One case with a tab on a line that also has no colon should yield a single message naming both faults.

@@ -5,7 +5,9 @@
  * comments and blank lines removed. ParseBlock then picks list or map from the first line of a
  * block and recurses into deeper-indented lines. All the block parsers advance one shared ref
  * index. Scalars and the inline [..] and {..} forms go through ParseScalarOrInline, which also
- * strips one pair of outer quotes.
+ * strips one pair of outer quotes. Malformed lines do not throw. What they lose is noted on the
+ * Line concerned, and Parse passes the notes on to a caller that asks for them. Pieces dropped
+ * inside an inline form are not noted.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,13 @@
     internal static class MiniYaml
     {
         /// <summary>把 yaml 解析成通用值树；顶层不是映射时返回空表。</summary>
-        public static Dictionary<string, object> Parse(string text)
+        /// <param name="text">The yaml text.</param>
+        /// <param name="problems">
+        /// Receives one message per line that is skipped, misread or overrides an earlier key, and
+        /// one for the line where reading stops early. Messages are appended in source order. The
+        /// returned tree is the same with or without it.
+        /// </param>
+        public static Dictionary<string, object> Parse(string text, ICollection<string> problems = null)
         {
             // ToLines drops blank and comment-only lines, so lines[0] is the first line with
             // content and its indent defines the top level.
@@ -32,9 +40,50 @@
             // Only the first block at that indent is read. Parsing stops at the first line whose
             // indent does not fit the level being read, and any later lines are not looked at.
             var node = ParseBlock(lines, ref idx, lines[0].Indent);
+            var map = node as Dictionary<string, object>;
+            if (problems != null) CollectProblems(lines, idx, map == null, problems);
             // A top-level list, meaning the first line starts with a dash, parses to a List and is
             // replaced here by an empty map.
-            return node as Dictionary<string, object> ?? new Dictionary<string, object>();
+            return map ?? new Dictionary<string, object>();
+        }
+
+        /// <summary>
+        /// Turns the notes left on the lines into messages. stop is the index of the first line
+        /// that was not read, or the line count when everything was.
+        /// </summary>
+        private static void CollectProblems(List<Line> lines, int stop, bool topIsList, ICollection<string> problems)
+        {
+            // The whole tree is discarded in this case, so notes on single lines would only distract.
+            if (topIsList)
+            {
+                problems.Add(lines[0].Describe("the top level is a list, not a map, so nothing is used"));
+                return;
+            }
+            // The stopping line is included, because a note on its indentation may explain the stop.
+            for (int i = 0; i < lines.Count && i <= stop; i++)
+            {
+                if (lines[i].Problem != null) problems.Add(lines[i].Describe(lines[i].Problem));
+            }
+            if (stop >= lines.Count) return;
+            problems.Add(lines[stop].Describe(StopReason(lines[stop], lines[0].Indent)
+                + "; reading stops here, content lines ignored: " + (lines.Count - stop)));
+        }
+
+        /// <summary>
+        /// Says why the top-level map ended at this line. At the top indent only a list item can
+        /// end it, since any other line there is read as part of the map.
+        /// </summary>
+        private static string StopReason(Line line, int topIndent)
+        {
+            if (line.Indent < topIndent) return "indented less than the first line";
+            if (line.Indent == topIndent) return "list item at the same indent as the top-level keys";
+            return "does not belong to any open block";
+        }
+
+        /// <summary>Must run before the key is stored, while the map still shows the earlier one.</summary>
+        private static void NoteIfRepeated(Dictionary<string, object> map, string key, Line line)
+        {
+            if (map.ContainsKey(key)) line.Note("repeated key, the earlier value is replaced");
         }
 
         /// <summary>
@@ -45,6 +94,23 @@
         {
             public int Indent;
             public string Text;
+
+            /// <summary>Position in the source text from 1, counting blank and comment lines.</summary>
+            public int Number;
+
+            /// <summary>What is wrong with this line, or null when nothing is.</summary>
+            public string Problem;
+
+            /// <summary>Adds a problem and keeps any that was noted before.</summary>
+            public void Note(string problem)
+            {
+                Problem = Problem == null ? problem : Problem + "; " + problem;
+            }
+
+            public string Describe(string problem)
+            {
+                return "line " + Number + " \"" + Text + "\": " + problem;
+            }
         }
 
         private static List<Line> ToLines(string text)
@@ -52,15 +118,19 @@
             var result = new List<Line>();
             // Normalises CRLF and lone CR to LF so every line ending splits the same way.
             string[] raw = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
-            foreach (string r in raw)
-            {
-                string s = StripComment(r);
+            for (int i = 0; i < raw.Length; i++)
+            {
+                string s = StripComment(raw[i]);
                 if (string.IsNullOrWhiteSpace(s)) continue;
                 // Only spaces are counted. A tab stops the count, so a line starting with a tab
                 // gets indent 0 even if spaces follow.
                 int indent = 0;
                 while (indent < s.Length && s[indent] == ' ') indent++;
-                result.Add(new Line { Indent = indent, Text = s.Trim() });
+                var line = new Line { Indent = indent, Text = s.Trim(), Number = i + 1 };
+                // s has visible content, so the count always stops on a character inside it.
+                if (char.IsWhiteSpace(s[indent]))
+                    line.Note("tab or other non-space in the indentation, the line is read at indent " + indent);
+                result.Add(line);
             }
             return result;
         }
@@ -121,9 +191,15 @@
                 int colon = FindColon(text);
                 // A line without a key colon, or one whose colon is its first character, is
                 // skipped rather than ending the map.
-                if (colon <= 0) { index++; continue; }   // 容错：坏行跳过
+                if (colon <= 0)   // 容错：坏行跳过
+                {
+                    lines[index].Note("expected \"key: value\", the line is skipped");
+                    index++;
+                    continue;
+                }
                 string key = text.Substring(0, colon).Trim();
                 string rest = text.Substring(colon + 1).Trim();
+                NoteIfRepeated(map, key, lines[index]);
                 index++;
                 // An empty value opens a child block only when the next line is deeper, and the
                 // child uses that line's own indent. Otherwise the key maps to null, so "a:"
@@ -194,6 +270,7 @@
                         if (c2 <= 0) break;
                         string k2 = t.Substring(0, c2).Trim();
                         string v2 = t.Substring(c2 + 1).Trim();
+                        NoteIfRepeated(node, k2, lines[index]);
                         index++;
                         if (v2.Length == 0)
                         {
